There is no way to go through every achievement id at once. Code that wants to check, reset or sync all achievements has to name each field by hand and can miss some. The class should also offer every achievement id as one read-only collection.

The class holds only separate `const string` fields. Nineteen are achievement ids, one is `leaderboard_top_scores` and one is `package_name`, and they sit in no particular order. Nothing groups the achievement ids. Anyone who needs "all achievements", for example to check that every id has an `AchievementType` mapping or to loop over them in a test, has to copy the field names into their own list. That list drifts as soon as an id is added here. The program already maps the achievement constants by hand into a dictionary, and that map holds 18 entries against the 19 achievement fields in this class. A single list kept next to the constants makes that kind of gap easy to check.

I will add one collection to the class rather than a helper elsewhere, because this class is where new ids appear, so the list is updated in the same place. It cannot be `const`. It will be a `static readonly` field typed as `IReadOnlyList<string>`, so callers get indexing and `Count` and are not invited to write to it. That type needs `System.Collections.Generic`, so the file gets that import. The field follows the file's lower-snake naming as `all_achievements`. It is built from the existing constants, not from copied literals, so the values cannot disagree. I leave out `package_name` and `leaderboard_top_scores` because neither is an achievement.

None of the existing constants change name or value. The dictionary entries and the test that concatenates `achievement_retro_head` still compile and get the same strings. Unlike the constants, the list is set up at runtime and is not copied into calling assemblies, and I will say so in its comment. The class summary will mention the list. A test should pin the list down: `Count` is 19, every entry starts with "ACHIEVEMENT_ID_", there are no duplicates, and neither the leaderboard id nor the package name is in it.

Today, getting every achievement id means writing out 19 field names. With the list, `HCAndroidConstants.all_achievements.Count` gives 19, `all_achievements[0]` gives "ACHIEVEMENT_ID_THE_ICEMAN" and the last entry gives "ACHIEVEMENT_ID_INDIA_COMPLETED".

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Keeps string identifiers for mobile game-service achievements and the top-scores leaderboard,
 /// plus the app package name. As compile-time constants, they let callers refer to each id by field
-/// rather than by repeating the literal.
+/// rather than by repeating the literal. Every achievement id is also offered as one read-only list.
 /// </summary>
 public static class HCAndroidConstants
 {
@@ -37,4 +39,30 @@
 	public const string achievement_pathfinder = "ACHIEVEMENT_ID_PATHFINDER";
 	public const string achievement_california_dreamer = "ACHIEVEMENT_ID_CALIFORNIA_DREAMER";
 	public const string achievement_india_completed = "ACHIEVEMENT_ID_INDIA_COMPLETED";
+	/// <summary>
+	/// Every achievement id above, excluding the leaderboard id and the package name. Unlike the
+	/// constants, this list is built at runtime; extend it whenever an achievement is added.
+	/// </summary>
+	public static readonly IReadOnlyList<string> all_achievements = new string[]
+	{
+		achievement_the_iceman,
+		achievement_bollywood_star,
+		achievement_retro_head,
+		achievement_california_completed,
+		achievement_greece_completed,
+		achievement_driver_from_ipanema,
+		achievement_south_africa_completed,
+		achievement_iceland_completed,
+		achievement_brazil_completed,
+		achievement_sheikh_it_off,
+		achievement_chile_completed,
+		achievement_carmnre_taster,
+		achievement_great_scott,
+		achievement_barrys_legacy,
+		achievement_god_of_roads,
+		achievement_united_arab_emirates_completed,
+		achievement_pathfinder,
+		achievement_california_dreamer,
+		achievement_india_completed
+	};
 }
